When the setup is started with /update or /uninstall from outside the temp folder, it copies itself to temp and relaunches that copy, but the copy only ever receives the single mode switch. Every other argument the caller passed is silently dropped, so anything the installer or its forms might read from the command line is lost in the normal case and only seen when running under a debugger or directly from temp. The relaunched copy should receive the same arguments as the original start, with values containing spaces or quotes arriving intact.

Today both switch branches in Main do the same thing when they are neither attached to a debugger nor already running from the temp folder. They copy Application.ExecutablePath to the temp path plus "\\uso_setup.exe", overwriting any earlier copy, and start that copy with a hard-coded argument string, "/update" in one branch and "/uninstall" in the other. The copy then sees its startup path equal to the temp path, takes the else branch and runs frmInstallationProgress with the matching InstallerMode.

The gap is in that hard-coded argument string. Environment.GetCommandLineArgs() may hold more than the mode switch, and anything beyond it never reaches the process that actually does the work. Take a start like `setup.exe /update /log "C:\My Logs\x.txt"`. The argument array is the executable path, then "/update", "/log" and "C:\My Logs\x.txt". The first process copies itself and starts the temp copy with just "/update", so the copy's argument array is its own path and "/update". Under a debugger the same command keeps all four entries. The behaviour of the program therefore depends on whether the relaunch happened, which is exactly what the relaunch is meant to hide.

What I want is for the temp copy to be started with every argument after element zero of GetCommandLineArgs, in the same order. Because the mode switch that brought us into the branch is itself among those arguments, I no longer need to pass it separately: the copy still finds "/update" or "/uninstall" and picks the same branch. When both switches are given, the original already prefers /update, and the copy receives both and prefers /update too, so the branch choice does not change.

Process.Start takes one argument string, not an array, so the arguments have to be joined back together in a way the copy's runtime splits into the same array. Simply joining with spaces breaks the example above, because "C:\My Logs\x.txt" would come back as two arguments. I will quote each argument by the usual Windows rules: an argument with no space, tab or double quote and a non-zero length passes through as is; otherwise it is wrapped in double quotes, a run of backslashes before an embedded quote is doubled and the quote is escaped with one more backslash, and a run of backslashes at the very end is doubled so it does not escape the closing quote. With that, "C:\My Logs\x.txt" becomes `"C:\My Logs\x.txt"`, and a path ending in a backslash such as "C:\Program Files\" becomes `"C:\Program Files\\"`, which splits back to the original. An empty argument becomes `""` rather than vanishing. This needs StringBuilder, so System.Text joins the imports.

The two branches already duplicate the copy-and-start lines, and the argument forwarding would be a second, longer duplication. Rather than repeat it, I will move the relaunch into one private static helper that both branches call, and keep the quoting in a second small helper. I considered keeping the per-branch call and only appending the extra arguments after the fixed switch, but that would send the switch twice and still duplicate the quoting logic; forwarding the original list untouched is simpler and keeps the copy's view identical to the original's.

The temp path expression, the overwrite flag on the copy, the conditions for relaunching and the forms that get created all stay as they are; this is only about what the relaunched process receives. The comments need care: the header says the copy is relaunched "with the same switch", which becomes too narrow, and the uninstall branch's comment says it passes /uninstall explicitly, which will no longer be literally true, so both get reworded.

Nothing else in the program is known to call into this class beyond the entry point, so the new helpers stay private and no public name changes.

A test for this should pin down the quoting helper in isolation: plain switches unchanged, an argument with a space wrapped in quotes, an embedded quote escaped, trailing backslashes inside quotes doubled, and an empty string rendered as two quotes. A round trip through the Windows argument splitting for each of those should give back the original array, and a start with /update plus extra arguments should reach the temp copy with all of them.

@@ -2,10 +2,11 @@
  * Runs the setup in one of three modes chosen by command-line switch: /update and /uninstall go
  * straight to the progress form, and any other start opens the welcome form. For the two switch
  * modes, a run outside the temp folder without a debugger first copies the executable into temp
- * and relaunches that copy with the same switch. The copy is then what runs the installer.
+ * and relaunches that copy with the same arguments. The copy is then what runs the installer.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace USOSetup
@@ -30,8 +31,7 @@
                     // The copy overwrites any earlier one in temp. When it starts, its startup
                     // path equals the temp path, so it takes the else branch and shows the
                     // progress form. This process returns from Main and exits.
-                    System.IO.File.Copy(Application.ExecutablePath, System.IO.Path.GetTempPath() + "\\uso_setup.exe", true);
-                    System.Diagnostics.Process.Start(System.IO.Path.GetTempPath() + "\\uso_setup.exe", "/update");
+                    RelaunchFromTemp();
                 }
                 else
                 {
@@ -46,10 +46,9 @@
                 // Copy the setup to temp so he can't be locked
                 if (!System.Diagnostics.Debugger.IsAttached && !string.Equals(System.IO.Path.GetFullPath(Application.StartupPath + System.IO.Path.DirectorySeparatorChar), System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Same relaunch as the update branch, passing /uninstall so the copy picks the
-                    // uninstall branch.
-                    System.IO.File.Copy(Application.ExecutablePath, System.IO.Path.GetTempPath() + "\\uso_setup.exe", true);
-                    System.Diagnostics.Process.Start(System.IO.Path.GetTempPath() + "\\uso_setup.exe", "/uninstall");
+                    // Same relaunch as the update branch. The forwarded arguments still hold
+                    // /uninstall, so the copy picks the uninstall branch.
+                    RelaunchFromTemp();
                 }
                 else
                 {
@@ -64,5 +63,46 @@
                 Application.Run(new frmWelcome());
             }
         }
+
+        /// <summary>
+        /// Copies the setup to temp and starts the copy with every argument this process received.
+        /// </summary>
+        private static void RelaunchFromTemp()
+        {
+            string tempExe = System.IO.Path.GetTempPath() + "\\uso_setup.exe";
+            System.IO.File.Copy(Application.ExecutablePath, tempExe, true);
+
+            // Skip the executable path itself and forward the rest in the same order
+            string arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument).ToArray());
+            System.Diagnostics.Process.Start(tempExe, arguments);
+        }
+
+        /// <summary>
+        /// Quotes one argument so the started process splits it back to the same value.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes must not escape the closing quote
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
